The schedule page starts several HTTP loads that are never awaited against each other: the calendar and round 1 at start-up, calendar and games together on a season change, and a games load on every round tap. They share one spinner, and whichever finishes first switches it off while the other is still waiting. A slow answer for an earlier round can also land after a later one and replace it, so the list shows a round the user has moved away from. The page should keep the spinner on until all loads are done and show only the latest request's result.

Every load method on this page has the same shape. It sets IsBusy and ActivityIndicator2.IsRunning to true, awaits GetStringAsync, deserialises the result, and clears both flags in its finally. The comment in the LoadGames finally says it plainly: whichever load finishes first stops the spinner, even if the other is still running. The constructor starts LoadCalendar and LoadGames(1, _WrkLiga, 0) back to back, and epocas_SelectedIndexChanged starts LoadCalendar and LoadGames together again. So this overlap is how the page normally runs, not a rare case.

The second problem is worse for the user. LoadGames is async void and binds ListViewGames1.ItemsSource to whatever its own response holds. Nothing checks whether a newer call has started since. Listbanner_SelectionChanged sets _StatJornada to the tapped round and calls LoadGames right away. If the user taps round 3 and then round 5, the two requests race. If round 3's server answer is slower, it binds last. The strip and _StatJornada say 5, the list shows round 3, and the Games button reloads round 5 and changes the list again. The same race exists between the constructor's round-1 load and a quick first tap. It also exists between a season change and a round tap made while the new season is still loading. LoadCalendar has the same exposure on repeated season changes, because it binds Listbanner.ItemsSource unconditionally.

I want to fix both problems with one piece of bookkeeping on the page. For the spinner, I keep a count of running loads, _WrkPendentes. Two small private methods replace the paired flag assignments. IniciaCarga increments the count and turns IsBusy and the indicator on. TerminaCarga decrements it, never below zero, and turns both off only when the count is back at zero. The naming follows the file's Portuguese _Wrk prefix for working state. All three load methods use them: LoadGames, LoadCalendar and LoadTopPlayersGames. LoadTopPlayersGames drives the same indicator, so leaving it on the old flags would bring the premature switch-off straight back.

A counter would not be safe if the continuations could run on different threads. These methods start from the constructor or from UI event handlers. The awaits have no ConfigureAwait, so on MAUI the code after each await probably resumes on the UI thread. That makes plain increments safe and means nothing else needs to be protected. It is the same assumption the existing code already makes when it touches ListViewGames1 after the await.

For stale responses, each load method with a target list gets its own sequence number: _WrkPedidoJogos for games and _WrkPedidoCalendario for the round strip. At entry the method takes the next number into a local _Pedido. This happens before the try, so the catch can read it too. After GetStringAsync returns, the method compares its number with the field. If a newer request has started, it returns without touching the list. The return sits inside the try, so the finally still runs TerminaCarga and the count stays balanced. Between that check and the ItemsSource assignment there is no further await, so one check right after the HTTP call is enough. Nothing can overtake the request during the synchronous reshaping loop.

I considered simpler options. Disabling the round strip and pickers while a load runs would block the race, but it would also make the page feel frozen on a slow connection. It would need changes in the layout as well. Cancelling the previous HttpClient call with a CancellationTokenSource is also possible. But each call creates its own HttpClient inside a using, so I would have to keep a token source per list and handle OperationCanceledException separately from the real errors the catch reports today. A number comparison is smaller and keeps each method's structure intact. The older request still finishes in the background, but its result is ignored.

The catch blocks need a decision too. Today any failure shows ex.ToString() in an alert. If a request that has already been replaced fails, that alert talks about a round or season the user is no longer looking at. The alert is also awaited, so it holds the spinner in the meantime. I show the error only when _Pedido still matches the field. A failure of the current request, including a Substring exception from a short _date or _time, still shows exactly as it does now. The "Sem resultados" and "Sem epocas" alerts are left alone. They come after the stale check, so they only ever describe the list actually on screen.

LoadCalendar's first-load block needs some thought. The _WrkInicio flag is cleared only after a response gets past the deserialisation. A dropped stale response returns before that, so in theory it could leave _WrkInicio true. A stale calendar response needs a second calendar request, though. The only other caller is epocas_SelectedIndexChanged, which does nothing while _WrkInicio is true. So the first calendar request can never be made stale, and the existing comment about _WrkInicio staying true after a failed first request stays accurate. The picker fill and the _StatEpoca adoption behave as before.

The constructor still calls LoadCalendar and then LoadGames(1, _WrkLiga, 0) without awaiting either. Its comment says both requests run at the same time, which stays true. I extend it to say the spinner now stays on until both have answered. The LoadGames finally comment is now false and becomes a note that the spinner stays on until every running load has finished. Order and texts of everything else are untouched: URLs, query parameters, the reshaping of each fixture, the zebra colours and the alert wording all stay.

At start-up, the constructor's games call takes number 1 and the calendar call takes number 1 of its own sequence. The pending count goes to 2. Say the calendar answers first. Today that turns the spinner off while round 1 is still loading. With the counter, the calendar's TerminaCarga brings the count to 1, the spinner stays, and only the games response brings it to 0. If the user then taps round 3 (games number 2) and round 5 (games number 3), and round 3 answers last, the round 3 continuation compares 2 with 3 and returns. The list keeps round 5, which matches _StatJornada and the Games button. Today the same order would leave round 3 on screen.

A season change shows the two sequences working separately. epocas_SelectedIndexChanged sets _StatEpoca, then calls LoadCalendar and LoadGames(1, ...). Each takes the next number in its own sequence, so the calendar request never makes the games request stale. If the user picks another season before both answer, each method's earlier call is dropped on its own. The count still returns to zero, because every call, dropped or not, runs its finally exactly once.

There is one edge to watch. TerminaCarga refuses to go below zero. IniciaCarga is the first statement inside each try, so the finally cannot run without a matching increment unless IniciaCarga itself throws. Even then, the guard keeps the count from drifting negative and leaving the spinner permanently on. Also, an awaited "Sem resultados" alert still holds its load open until dismissed, as it does now. That keeps the current behaviour of the spinner running behind the alert.

The test that builds a ScheduleGames with new ScheduleGames() keeps compiling and constructing the same way. The constructor's public shape and its calls are unchanged, and the new fields start at zero. A useful test would drive two LoadGames calls with a stubbed endpoint that answers the first call after the second. It would assert that ListViewGames1 holds the second call's fixtures. It would also assert that ActivityIndicator2.IsRunning stays true after only one of two overlapping loads finishes, and turns false after the last one.

@@ -35,6 +35,45 @@
     /// the picker does not start a second calendar load.
     /// </summary>
     bool _WrkInicio = true;
+    /// <summary>
+    /// Number of loads still running. The spinner and IsBusy stay on until it drops back to 0, so
+    /// one load finishing does not hide the indicator while another is still waiting.
+    /// </summary>
+    int _WrkPendentes = 0;
+    /// <summary>
+    /// Number of the latest games request. A response whose number no longer matches is dropped,
+    /// so a slow answer for an earlier round cannot replace the round the user picked last.
+    /// </summary>
+    int _WrkPedidoJogos = 0;
+    /// <summary>
+    /// Number of the latest calendar request, used the same way for the round strip.
+    /// </summary>
+    int _WrkPedidoCalendario = 0;
+
+    /// <summary>
+    /// Marks the start of a load and turns the shared spinner on.
+    /// </summary>
+    private void IniciaCarga()
+    {
+        _WrkPendentes++;
+        IsBusy = true;
+        ActivityIndicator2.IsRunning = true;
+    }
+    /// <summary>
+    /// Marks the end of a load. The spinner is turned off only when no other load is running.
+    /// </summary>
+    private void TerminaCarga()
+    {
+        if (_WrkPendentes > 0)
+        {
+            _WrkPendentes--;
+        }
+        if (_WrkPendentes == 0)
+        {
+            IsBusy = false;
+            ActivityIndicator2.IsRunning = false;
+        }
+    }
 
     public ScheduleGames()
     {
@@ -172,8 +211,9 @@
             _labelhistory.Text = "Historische Daten";
             btnequipaj.Text = "Spieltagsmannschaft";
         }
-        // Neither load is awaited, so both requests run at the same time. The games load passes
-        // season 0 explicitly instead of waiting for the calendar to pick a season.
+        // Neither load is awaited, so both requests run at the same time, and the spinner stays
+        // on until both have answered. The games load passes season 0 explicitly instead of
+        // waiting for the calendar to pick a season.
         LoadCalendar();
         LoadGames(1, _WrkLiga, 0);
 
@@ -185,12 +225,19 @@
     /// </summary>
     private async void LoadGames(int _Day, string _Liga, int _Epoca)
     {
+        // Taken before the request, so a later call always gets a higher number.
+        int _Pedido = ++_WrkPedidoJogos;
         try
         {
-            IsBusy = true;
-            ActivityIndicator2.IsRunning = true;
+            IniciaCarga();
             using HttpClient httpClient = new HttpClient();
             var jsonData = await httpClient.GetStringAsync($"{App._AppDataUrl}api/Bet/GetMyGamesLeague?day={_Day.ToString()}&liga={_Liga}&epoca={_Epoca}");
+            if (_Pedido != _WrkPedidoJogos)
+            {
+                // A newer round or season was asked for while this one was in flight. Its
+                // response owns the list, so this one is thrown away.
+                return;
+            }
             var _ListGames = JsonConvert.DeserializeObject<cEntityGames.cjogosdia>(jsonData);
             // Every fixture is rewritten before ItemsSource is set, so the list never shows raw
             // server values.
@@ -245,14 +292,18 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlert("ATENÇÃO", ex.ToString(), "OK");
+            // A failure of a request that has already been replaced is not shown, because the
+            // user is no longer looking at that round.
+            if (_Pedido == _WrkPedidoJogos)
+            {
+                await DisplayAlert("ATENÇÃO", ex.ToString(), "OK");
+            }
         }
         finally
         {
-            // The spinner is shared with LoadCalendar. Whichever load finishes first stops it,
-            // even if the other is still running.
-            IsBusy = false;
-            ActivityIndicator2.IsRunning = false;
+            // The spinner is shared with LoadCalendar and stays on until every running load has
+            // finished.
+            TerminaCarga();
         }
     }
     /// <summary>
@@ -261,16 +312,24 @@
     /// </summary>
     private async void LoadCalendar()
     {
+        // Taken before the request, so a later season change always gets a higher number.
+        int _Pedido = ++_WrkPedidoCalendario;
         try
         {
-            IsBusy = true;
-            ActivityIndicator2.IsRunning = true;
+            IniciaCarga();
             string _LigaAct = App._AppLiga;
             
             using HttpClient httpClient = new HttpClient();
             // Sends the current _StatEpoca, which is 0 on the first call and the picked season
             // afterwards.
             var jsonData = await httpClient.GetStringAsync($"{App._AppDataUrl}api/Content/GetLeagueCalendar?_League={_LigaAct}&_Epoca={_StatEpoca.ToString()}&_Credencials=YOUR_API_CREDENTIALS");
+            if (_Pedido != _WrkPedidoCalendario)
+            {
+                // Another season was picked while this one was in flight. Only a season change
+                // starts a second calendar request, and that happens only once _WrkInicio is
+                // false, so dropping this response never skips the first picker fill.
+                return;
+            }
             var _Calendar = JsonConvert.DeserializeObject<List<cEntityLeagueCalendar>>(jsonData);
             if (_WrkInicio==true && _Calendar.Count() > 0)
             {
@@ -301,12 +360,15 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlert("ATENÇÃO", ex.ToString(), "OK");
+            // Errors of a replaced season request are not shown.
+            if (_Pedido == _WrkPedidoCalendario)
+            {
+                await DisplayAlert("ATENÇÃO", ex.ToString(), "OK");
+            }
         }
         finally
         {
-            IsBusy = false;
-            ActivityIndicator2.IsRunning = false;
+            TerminaCarga();
         }
     }
     /// <summary>
@@ -470,8 +532,7 @@
     {
         try
         {
-            IsBusy = true;
-            ActivityIndicator2.IsRunning = true;
+            IniciaCarga();
             using HttpClient httpClient = new HttpClient();
             var jsonData = await httpClient.GetStringAsync($"{App._AppDataUrl}api/Content/GetTopPlayersByDay?_League={_Liga}&_Day={_Day}&_RequestType=0&_Season={_Epoca}&_Credencials=YOUR_API_CREDENTIALS");
             var _ListPlayers = JsonConvert.DeserializeObject<List<cEntityTopPlayers>>(jsonData);
@@ -495,8 +556,7 @@
         }
         finally
         {
-            IsBusy = false;
-            ActivityIndicator2.IsRunning = false;
+            TerminaCarga();
         }
     }
    //Jogos  da Jornada
